The creation effect for bullets always takes its look from the global bullet power at the moment it is made. Code that spawns one has no way to ask for the look of another level, and a power outside 1 to 4 picks no animation at all.

Let whoever creates the effect optionally state the power level it should show. Without one, the global power still decides, and levels 1 to 4 look exactly as they do now. Any level outside that range, stated or global, should get the look of the nearest level. Existing calls must keep compiling unchanged.

The constructor ends in a chain of four comparisons against Global.BULLET_POWER. Each branch sets currentAnim to one of "Pwr1" to "Pwr4", and the branches for 3 and 4 also set spriteWidth and spriteHeight to 32 and spriteOrigin to (8, 8). The global is the only input to that choice, so an effect can only ever show the level that is in force when it is constructed.

That is a real limit, because the parameters already let a caller choose direction, playback, curve and the extra effects, but not the one thing that gives this class its look. Laser and Rocket create this same effect with a position and dir, and Bullet creates it too. None of them can say that a particular shot should flash at a level other than the global one without changing the global itself, which is shared state.

The second gap is that the chain has no final else. With BULLET_POWER at 5 or 0, no branch runs and currentAnim stays at whatever the base left there, as the comment admits. Whether that shows nothing or something wrong depends on the base class and would have to be checked, but it is clearly not a chosen look. Once callers can pass a level, unexpected numbers become easier to produce, so it makes sense to settle both questions together.

I add the level as a last, optional constructor parameter of type int? with a default of null. Placing it after _effect means positional arguments keep their meaning, and the calls with only a position and dir compile as they stand. The compiled constructor signature does change, so anything built separately against this class has to be rebuilt. I prefer null to a marker such as 0 or -1 because every int is then a genuine request, and 0 can follow the nearest-level rule like any other number. An overload would have to repeat the long parameter list for no gain.

When the parameter is null, the constructor reads Global.BULLET_POWER, so the fallback is still evaluated once, at construction. Raising the power afterwards leaves an existing effect alone, just as today. The global is probably an int already; the explicit cast keeps the expression an int if it is some other numeric type, and it costs nothing otherwise.

The chosen number then goes through MathHelper.Clamp between two constants, 1 and 4. MathHelper belongs to the framework namespace the file already uses for Vector2. The clamp may work in floats, hence the cast back to int; the small values that matter are exact in a float, and a very large int still lands on 4. Clamping beats throwing here, since this is a short visual effect and an odd level should not stop the game. It also beats falling back to level 1, because a power above 4 ought to look like the strongest shot.

With the level known to lie in 1 to 4, the chain collapses. The registered names are exactly "Pwr" followed by the number, so currentAnim can be built from the level, and a single test for level 3 or higher covers the larger frames and the origin, which were written out twice with the same values. I leave the four AddAnimation calls alone: their frame lists differ in length and are already clear, and turning them into a table would add structure that nothing needs.

Some values show the effect. With BULLET_POWER at 3 and no level given, the present code selects "Pwr3", 32 by 32 and origin (8, 8), and the new code gives the same. With BULLET_POWER at 5, the present code selects nothing, while the new code clamps to 4 and gives "Pwr4" with the larger frames. With BULLET_POWER at 1 and a stated level of 4, a request that cannot be made today, the effect shows "Pwr4" and the global stays at 1.

A test should construct the effect for each global level from 1 to 4 without the extra argument and check the animation name, frame size and origin. It should then check that a stated level wins over the global, that 0 and 5 give the looks of 1 and 4 by either route, and that changing the global after construction has no influence. The comments that describe the choice as purely global, or that describe values outside the range as selecting nothing, become false, so I reword them along with the code.

@@ -1,7 +1,7 @@
 /*
- * A sprite effect from the Bullet sheet whose animation is chosen once, at construction, from the
- * global bullet power level. Levels 3 and 4 also switch to 32×32 frames with the sprite origin at
- * (8, 8).
+ * A sprite effect from the Bullet sheet whose animation is chosen once, at construction, from a
+ * bullet power level: the caller's if one is given, otherwise the global one. Levels 3 and 4 also
+ * switch to 32×32 frames with the sprite origin at (8, 8).
  */
 using SuperPuzzlePlatformerDeluxe.testgame.Things.Weapons;
 
@@ -20,15 +20,21 @@
 {
     public class BulletCreateEffect : effects.SPPSpriteEffect
     {
+        // The lowest and highest power levels that have a look of their own.
+        private const int MIN_POWER = 1;
+        private const int MAX_POWER = 4;
+
         /// <summary>
         /// The defaults give one-shot playback with no curve or extra effect and pass unchanged to
-        /// the base.
+        /// the base. _power is the bullet power level to show; when it is left out, the global
+        /// BULLET_POWER is used.
         /// </summary>
         public BulletCreateEffect(float _x, float _y, int _direction = 0,
             effects.SPPSpriteEffect.Animation _animation = effects.SPPSpriteEffect.Animation.oneshot,
             effects.SPPSpriteEffect.AnimationCurve _animationCurve = effects.SPPSpriteEffect.AnimationCurve.none,
             effects.SPPSpriteEffect.AnimationEffect _animationEffect = effects.SPPSpriteEffect.AnimationEffect.none,
-            effects.SPPSpriteEffect.Effects _effect = effects.SPPSpriteEffect.Effects.none)
+            effects.SPPSpriteEffect.Effects _effect = effects.SPPSpriteEffect.Effects.none,
+            int? _power = null)
             : base(_x, _y, _direction, _animation, _animationCurve, _animationEffect, _effect)
         {
             type = "effect";
@@ -39,34 +45,21 @@
 
             layer = 0.019f;
 
-            // All four animations are registered, but only the one matching BULLET_POWER is
-            // selected.
+            // All four animations are registered, but only the one matching the power level shown
+            // is selected.
             AddAnimation("Pwr1", 60, 54, 55, 18);
             AddAnimation("Pwr2", 60, 51, 50, 18);
             AddAnimation("Pwr3", 60, 10, 12);
             AddAnimation("Pwr4", 60, 7, 11);
 
             // BULLET_POWER is read only here, so changing it later does not affect an effect
-            // already made. A value outside 1–4 selects no animation, leaving currentAnim as the
-            // base set it.
-            if (Global.BULLET_POWER == 1)
+            // already made. A level outside 1–4 gets the look of the nearest one.
+            int level = (int)MathHelper.Clamp(_power ?? (int)Global.BULLET_POWER, MIN_POWER, MAX_POWER);
+            currentAnim = "Pwr" + level;
+
+            // The two strongest levels are drawn with larger frames.
+            if (level >= 3)
             {
-                currentAnim = "Pwr1";
-            }
-            else if (Global.BULLET_POWER == 2)
-            {
-                currentAnim = "Pwr2";
-            }
-            else if (Global.BULLET_POWER == 3)
-            {
-                currentAnim = "Pwr3";
-                spriteWidth = 32;
-                spriteHeight = 32;
-                this.spriteOrigin = new Vector2(8, 8);
-            }
-            else if (Global.BULLET_POWER == 4)
-            {
-                currentAnim = "Pwr4";
                 spriteWidth = 32;
                 spriteHeight = 32;
                 this.spriteOrigin = new Vector2(8, 8);
